Refreshing the dogfight leaderboards is fragile when the server's answer is successful but incomplete or malformed. A missing leaderboard or an entry of the wrong shape makes the conversion throw inside the network callback. When that happens the caller's callback never runs, and one leaderboard may already have been replaced while the other leaderboard and both scores keep their old values. A malformed answer should be ignored as a whole, and the callback should always receive the last good leaderboards. Reward tiers missing from the game data should also never reach callers as null lists.

Today GetDogfightRankings posts to "rankings". When the post succeeds and the status reads as successful, it writes straight into the fields one after another. First it replaces _offensiveRankings with a conversion of the "offensive" array. Then it does the same for _defensiveRankings, and then it reads the two scores. Only after that block does it call the callback. The method's own summary promises that without an answer the callback gets the last leaderboards. That promise covers a failed post or a bad status. It does not cover an answer that passes the status check but whose body cannot be read.

The fragile points are inside that block. Array.ConvertAll throws ArgumentNullException when the array it gets is null. That is probably what happens if ToArray yields null for a missing field, though how it treats missing fields still has to be checked. The explicit conversion of each JSON entry to RankData can also throw on an entry it cannot read. The same goes for a null entry, which is quite likely. Any exception there escapes the lambda, so the callback line after the if never runs, and a screen waiting on the leaderboards waits forever. Worse, the writes are not atomic. Suppose a response is successful and has three valid "offensive" entries, but its "defensive" field is missing or malformed. Today _offensiveRankings becomes those three entries, the defensive conversion throws, _defensiveRankings and both scores keep their old values, and the callback is skipped. After that GetPlayerOffensiveRank is computed against a fresh board while the defensive rank and the scores are stale. GetLeaderboardCounts reports a mix of the two answers.

The fix I want is to read the whole answer into locals first and commit only when everything reads cleanly. A helper, ApplyRankingsResponse, parses both leaderboards and both scores inside a try. If anything throws, or if either leaderboard comes back null, it returns without touching a field. Only after all four values are in hand does it assign them. The network lambda then just calls the helper on success and always calls the callback afterwards. For the same example answer, the fields now stay exactly as they were before the request, and the callback receives the previous two lists. The new summary promises exactly that.

Parsing one leaderboard goes into a small static ParseRankings. It returns null when the array is null or contains a null entry, and otherwise returns the converted list. I treat a null entry as a malformed answer rather than skipping it. Silently dropping an entry would shift every rank computed by GetRank for a score below that entry's, because a rank is one plus the count of entries with a higher score. A board with a hole in it is not a board I want to rank against.

I considered catching only specific exception types. But the conversion operator on RankData and the WyrmTale accessors are defined elsewhere, and I cannot be sure which exceptions they raise for a bad shape. Catching Exception around the reading alone, and nothing else, keeps the scope narrow. The assignments and the caller's callback stay outside the try, so a bug in a caller's callback is not swallowed. I also considered adding a third parameter to the callback to say whether the data is fresh. But the signature belongs to IRankService, which is bound as a singleton in the root context, and every consumer of the interface would have to change. That is beyond this task.

The scores are read inside the same try and committed together with the boards. They come from the same answer, so taking the boards without the scores, or the reverse, would recreate the mismatch I am removing. When an answer is rejected, the scores stay at whatever they were, including values set earlier through SetPlayerOffensiveScore or SetPlayerDefensiveScore.

GetRankingRewards has a smaller gap of the same kind. It assigns whatever gameDataService.GetRankRewards returns and passes it on. If the game data has no tiers for one side and that call returns null, the callback gets null. Later uses of the reward fields in this class would get null too. I fall back to the current list with the null-coalescing operator. That list is an empty list at first and the last loaded tiers afterwards. Any non-null result is used exactly as today.

Comments need updating along with the code. The class summary gains a sentence saying an unreadable answer is dropped whole. The GetDogfightRankings summary now covers unreadable answers, says the scores stay as they were, and says the callback always runs. The rewards line gets a short comment explaining the fallback. Behaviour for a well-formed answer is unchanged. The same lists are built, the same scores are read, and the callback gets the same arguments.

Tests should feed a fake network answer and check the following. A successful answer with both arrays and both scores updates everything as before. An answer with "defensive" missing leaves both boards, both counts and both scores unchanged, and still invokes the callback once. An array holding a null entry is rejected the same way. A failed post keeps the old state. A gameDataService stub returning null for one side yields the previous reward list rather than null.

@@ -8,7 +8,8 @@
 	/// The player's dogfight scores, with the leaderboards and ranking rewards of the season. A
 	/// rank is one more than the number of leaderboard entries with a higher score. The
 	/// leaderboards come from the server (route "rankings"), which also answers the player's own
-	/// scores; the reward tiers are game data.
+	/// scores; the reward tiers are game data. An answer that cannot be read is dropped whole, so
+	/// the leaderboards and scores are never taken from only part of an answer.
 	/// </summary>
 	public class RankService : BaseService, IRankService
 	{
@@ -22,7 +23,8 @@
 		protected int _defensiveScore;
 
 		/// <summary>
-		/// Without an answer from the server the callback gets the last leaderboards.
+		/// Without an answer from the server, or with one that cannot be read, the callback gets
+		/// the last leaderboards and the player's scores stay as they were. The callback always runs.
 		/// </summary>
 		public void GetDogfightRankings(Action<List<RankData>, List<RankData>> callback)
 		{
@@ -30,10 +32,7 @@
 			{
 				if (result && NetworkUtil.StringToStatus(response.ToString("status", string.Empty)) == ResponseStatus.Successful)
 				{
-					_offensiveRankings = new List<RankData>(Array.ConvertAll(response.ToArray<JSON>("offensive"), json => (RankData)json));
-					_defensiveRankings = new List<RankData>(Array.ConvertAll(response.ToArray<JSON>("defensive"), json => (RankData)json));
-					_offensiveScore = response.ToInt("offensiveScore");
-					_defensiveScore = response.ToInt("defensiveScore");
+					ApplyRankingsResponse(response);
 				}
 				callback(_offensiveRankings, _defensiveRankings);
 			});
@@ -46,8 +45,9 @@
 
 		public void GetRankingRewards(Action<List<RankRewardData>, List<RankRewardData>> callback)
 		{
-			_offensiveRewards = gameDataService.GetRankRewards(false);
-			_defensiveRewards = gameDataService.GetRankRewards(true);
+			// Reward tiers missing from the game data keep the last ones rather than handing out null.
+			_offensiveRewards = gameDataService.GetRankRewards(false) ?? _offensiveRewards;
+			_defensiveRewards = gameDataService.GetRankRewards(true) ?? _defensiveRewards;
 			callback(_offensiveRewards, _defensiveRewards);
 		}
 
@@ -81,6 +81,51 @@
 			return GetRank(_defensiveRankings, _defensiveScore);
 		}
 
+		/// <summary>
+		/// Takes the leaderboards and scores of a successful answer. Nothing is taken unless both
+		/// leaderboards and both scores can be read, so a malformed answer leaves the last state whole.
+		/// </summary>
+		protected void ApplyRankingsResponse(JSON response)
+		{
+			List<RankData> offensiveRankings;
+			List<RankData> defensiveRankings;
+			int offensiveScore;
+			int defensiveScore;
+			try
+			{
+				offensiveRankings = ParseRankings(response, "offensive");
+				defensiveRankings = ParseRankings(response, "defensive");
+				offensiveScore = response.ToInt("offensiveScore");
+				defensiveScore = response.ToInt("defensiveScore");
+			}
+			catch (Exception)
+			{
+				// An entry or score of the wrong shape must not keep the callback from running.
+				return;
+			}
+			if (offensiveRankings == null || defensiveRankings == null)
+			{
+				return;
+			}
+			_offensiveRankings = offensiveRankings;
+			_defensiveRankings = defensiveRankings;
+			_offensiveScore = offensiveScore;
+			_defensiveScore = defensiveScore;
+		}
+
+		/// <summary>
+		/// The leaderboard under the given field, or null if the field is missing or holds an empty entry.
+		/// </summary>
+		protected static List<RankData> ParseRankings(JSON response, string field)
+		{
+			JSON[] entries = response.ToArray<JSON>(field);
+			if (entries == null || Array.IndexOf(entries, null) >= 0)
+			{
+				return null;
+			}
+			return new List<RankData>(Array.ConvertAll(entries, json => (RankData)json));
+		}
+
 		protected static int GetRank(List<RankData> rankings, int score)
 		{
 			return 1 + rankings.FindAll(r => r.score > score).Count;
